The start-up tests repeat the same plumbing in almost every test. The "run until this holds, and show the engine log on failure" assertion is written out by hand each time, and two waits leave the log out. The fake game servers are built two different ways, one of them with a blocking accept on the test thread. MD5 calls spell out offsets and lengths, and one of them uses the string's character count instead of the byte count. I want the shared steps expressed once, so each test reads as its scenario and every timeout explains itself.

The fixture already has small helpers: Save, Zip, ClosedPort, Frame, Click, ServeResources and WaitForSizePrompt. Beyond those, each test still does its own plumbing. The most common piece is the wait. `Assert.True(RunUntil(...), string.Join("\n", Engine.Log))` appears in most of the tests, with the same message-building expression copied each time.

The copying has already drifted. In ClientBelowMinClientVersionIsSentToTheNewVersion the wait on `app.startErrorText.text.Length > 0` has no message. RefusedConnectionReachesOnMainSocketConnectError waits on `error != null` with no message either. If either times out, the failure is a bare "expected true". That throws away the one piece of evidence the other tests keep on purpose, which is the engine log of what start-up did.

I'll move the wait into one instance helper, WaitFor, that takes the condition and asserts RunUntil with the joined log as the message. WaitForSizePrompt already carries the comment explaining why the log is the failure message, so that comment moves onto WaitFor. WaitForSizePrompt then just states its own condition. Every existing wait goes through WaitFor, including the two that lacked a message.

For the two unlabelled waits this only adds a message. The condition and the pass/fail outcome stay exactly the same, so no check is loosened. Inside WaitFor I pass `() => condition()` to RunUntil rather than the delegate itself. Every call to RunUntil in the file is made with a lambda, and that form works whatever delegate type RunUntil declares.

The module-loaded condition `app.HotFix != null && app.HotFix.GameModelVersion != ""` is written verbatim in both ILRunTimeCreatesAndFillsModuleObjects and SceneServerCommandIsHandledByTheModuleAndLoggedButIgnoredNames. It means "the hot fix exists and has recorded a module version". That meaning deserves a name, so it becomes WaitForModule and is built on WaitFor.

The second piece is the fake TCP server. ClosedPort, the main-server test and the scene-server test each build `new TcpListener(IPAddress.Loopback, 0)`, call Start, and later cast `LocalEndpoint` to IPEndPoint to read the port. I'll split that into Listen, which binds loopback port 0 and starts listening, and PortOf, which reads the port back. ClosedPort then becomes Listen, PortOf and Stop, with its comment split so each half sits on the helper it describes.

On top of those, ServeFrames accepts one client on a background task, writes the given frames in order, holds the connection for a given number of milliseconds, closes it, and returns the listener for the caller to stop. That is exactly what the main-server test's inline Task.Run does today. There the listener is created before StartApp, sends opcode 999 then 1001, holds for 5000 milliseconds, and is stopped after the direct InvokeScriptMethod call. The call becomes `ServeFrames(5000, Frame(999, "{}"), Frame(1001, ...))`, created at the same point and stopped at the same point. The comment about the five-second hold stays with it.

The scene-server test is where the shapes differ. Today it calls ConnectSceneService and then blocks the test thread in `sceneServer.AcceptTcpClient()`. It writes one 1001 frame, disposes the client through the using block, stops the listener, and only then waits for `disconnected`. That works only as long as the connect makes progress without the engine stepping, because nothing steps while the test thread sits in the accept. With ServeFrames(0, ...) the accept and write happen on the task, and `Task.Delay(0)` completes at once, so the client is closed straight after the write, just as the using block did.

The listener now stops after WaitFor(() => disconnected) rather than before it. A disconnect can only follow the accepted connection being closed, so stopping it afterwards cannot cut off a pending accept. Stopping a listener never touched the already accepted client anyway, so the order has no effect on the disconnect itself.

I considered leaving the scene test synchronous and only using Listen there. That would keep two different ways of serving frames in one fixture, and the blocking one is the more fragile of the two. The later assertions on `connected` and on the seven logged lines, including the indented ShowText JSON, stay as they are. They still prove that the frame arrived and was handled by the module.

The third piece is hashing. `CryptoHelp.MD5(data, 0, data.Length)` is spelled out in ServeResources, in the hot-update test as `CryptoHelp.MD5(Encoding.UTF8.GetBytes("old"), 0, 3)`, and in the module test as `CryptoHelp.MD5(module, 0, module.Length)`. The list hash in ServeResources is the odd one: `CryptoHelp.MD5(Encoding.UTF8.GetBytes(list), 0, list.Length)`. It hashes the UTF-8 bytes but takes the length from the string's character count.

Take the list from ServeResources("notes.txt", "n"). It is "notes.txt," followed by a 32-character hex MD5 and ",1", all ASCII, so the byte count equals the character count. The old and new code give the same hash, and every current test is unaffected.

A name such as "说明.txt" would break that. Each of the two Chinese characters is three bytes in UTF-8, so the byte array is four bytes longer than `list.Length`. The old call would silently hash only a prefix of the list, and ResourceListMD5.txt would no longer match the list the client unzips. A single static Md5(byte[]) helper that always uses the array's own length removes that trap. It also collapses the literal 3 in the hot-update test, which only happens to equal the byte length of "old".

Nothing the client or server reads changes. DebugConfig.txt, the served config, the list lines "name,md5,length", ResourceListMD5.txt and the Frame layout are produced exactly as before for every input the tests use. Dispose still closes both socket clients before disposing the LoopbackServer.

No public names change either. ClosedPort keeps its signature, and the new helpers are private to the fixture. The `using` directives already cover Func, Task, TcpListener and IPEndPoint.

Afterwards each test should still pin down what it pins today: the fallback to the second config URL, the quit-to-new-version path, the selective download and unzip, the saved-list reuse, the bad list zip, the dropped opcode under both hot-fix types, the ILRuntime object filling, the scene logging, the refused connect, the app services and the unzip guard. A timeout anywhere in the fixture now prints the engine log.

@@ -72,16 +72,58 @@
     }
 
     /// <summary>
-    /// Binding to port 0 lets the OS pick a free port. Stopping the listener leaves nothing there,
-    /// so a later connect to that port is refused.
+    /// Hashes the whole array, so callers never pass an offset or a length that could disagree
+    /// with the bytes.
+    /// </summary>
+    static string Md5(byte[] data)
+    {
+        return CryptoHelp.MD5(data, 0, data.Length);
+    }
+
+    /// <summary>
+    /// Binding to port 0 lets the OS pick a free port.
+    /// </summary>
+    static TcpListener Listen()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        return listener;
+    }
+
+    static int PortOf(TcpListener listener)
+    {
+        return ((IPEndPoint)listener.LocalEndpoint).Port;
+    }
+
+    /// <summary>
+    /// Stopping the listener leaves nothing on its port, so a later connect to that port is
+    /// refused.
     /// </summary>
     static int ClosedPort()
     {
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        TcpListener probe = Listen();
+        int port = PortOf(probe);
         probe.Stop();
         return port;
+    }
+
+    /// <summary>
+    /// A fake game server. It accepts one client, writes the frames in order, holds the connection
+    /// for holdMilliseconds and then closes it. The caller stops the returned listener.
+    /// </summary>
+    static TcpListener ServeFrames(int holdMilliseconds, params byte[][] frames)
+    {
+        TcpListener listener = Listen();
+        Task.Run(async () =>
+        {
+            using (TcpClient client = await listener.AcceptTcpClientAsync())
+            {
+                foreach (byte[] frame in frames)
+                    client.GetStream().Write(frame);
+                await Task.Delay(holdMilliseconds);
+            }
+        });
+        return listener;
     }
 
     // The shipped streaming assets, DebugConfig.txt naming the config URLs, the remote config on the server, the start
@@ -148,21 +190,35 @@
         {
             byte[] data = nameThenData[i].EndsWith(".zip") ? Zip(nameThenData[i + 1].Split('=')) : Encoding.UTF8.GetBytes(nameThenData[i + 1]);
             server.Files["AssetBundles/" + nameThenData[i]] = data;
-            lines.Add(nameThenData[i] + "," + CryptoHelp.MD5(data, 0, data.Length) + "," + data.Length);
+            lines.Add(nameThenData[i] + "," + Md5(data) + "," + data.Length);
         }
         string list = string.Join("\n", lines);
         server.Files["AssetBundles/RemoteResourceList.zip"] = Zip("RemoteResourceList.txt", list);
-        // ResourceListMD5.txt holds the MD5 of the list text, which the client compares with its
-        // saved copy before deciding whether to download RemoteResourceList.zip.
-        server.Files["AssetBundles/ResourceListMD5.txt"] = Encoding.UTF8.GetBytes(CryptoHelp.MD5(Encoding.UTF8.GetBytes(list), 0, list.Length));
+        // ResourceListMD5.txt holds the MD5 of the list text's UTF-8 bytes, which the client
+        // compares with its saved copy before deciding whether to download RemoteResourceList.zip.
+        server.Files["AssetBundles/ResourceListMD5.txt"] = Encoding.UTF8.GetBytes(Md5(Encoding.UTF8.GetBytes(list)));
+    }
+
+    /// <summary>
+    /// Runs the engine until the condition holds. The engine log is the failure message, so a
+    /// timeout shows what start-up did.
+    /// </summary>
+    void WaitFor(Func<bool> condition)
+    {
+        Assert.True(RunUntil(() => condition()), string.Join("\n", Engine.Log));
     }
 
     CheckUpdate WaitForSizePrompt()
     {
-        // The prompt counts as shown once downloadListInfo has text. The engine log is the failure
-        // message, so a timeout shows what start-up did.
-        Assert.True(RunUntil(() => ui.GetComponent<CheckUpdate>()?.downloadListInfo?.text.Length > 0), string.Join("\n", Engine.Log));
+        // The prompt counts as shown once downloadListInfo has text.
+        WaitFor(() => ui.GetComponent<CheckUpdate>()?.downloadListInfo?.text.Length > 0);
         return ui.GetComponent<CheckUpdate>();
+    }
+
+    void WaitForModule()
+    {
+        // The module counts as loaded once the hot fix exists and has recorded GameModelVersion.
+        WaitFor(() => app.HotFix != null && app.HotFix.GameModelVersion != "");
     }
 
     [Fact]
@@ -172,7 +228,7 @@
         // load the config from the second URL.
         StartApp("\"PublishVersion\": 1, \"MinClientVersion\": 1", "http://127.0.0.1:" + ClosedPort() + "/api/getclientconfig");
 
-        Assert.True(RunUntil(() => ui.GetComponent<CheckUpdate>() != null), string.Join("\n", Engine.Log));
+        WaitFor(() => ui.GetComponent<CheckUpdate>() != null);
 
         Assert.Equal(1, (int)app.RemoteConfig["PublishVersion"]);
         Assert.Equal(server.Root, ResourceConstant.WebRoot);
@@ -187,7 +243,7 @@
         // MinClientVersion 2 is above the client's version in this test. After the error appears,
         // clicking quit must open NewVersionURL, and no resource loader may be added.
         StartApp("\"PublishVersion\": 3, \"MinClientVersion\": 2, \"NewVersionURL\": \"http://127.0.0.1/new\"");
-        Assert.True(RunUntil(() => app.startErrorText.text.Length > 0));
+        WaitFor(() => app.startErrorText.text.Length > 0);
 
         Click(app.quitButton);
 
@@ -203,14 +259,14 @@
         ServeResources("same.txt", "old", "notes.txt", "new notes", "pack.zip", "inner/b.txt=packed");
         // The local list already has same.txt with the MD5 and length of "old", which match the
         // server. Only notes.txt and pack.zip differ, so same.txt is never requested.
-        Save(Path.Combine(Application.streamingAssetsPath, "ResourceList.txt"), Encoding.UTF8.GetBytes("same.txt," + CryptoHelp.MD5(Encoding.UTF8.GetBytes("old"), 0, 3) + ",3"));
+        Save(Path.Combine(Application.streamingAssetsPath, "ResourceList.txt"), Encoding.UTF8.GetBytes("same.txt," + Md5(Encoding.UTF8.GetBytes("old")) + ",3"));
         StartApp("\"PublishVersion\": 1");
         CheckUpdate checkUpdate = WaitForSizePrompt();
         // The two downloads total only some bytes, so the size prompt rounds them to 0.00MB.
         Assert.Contains("0.00MB", checkUpdate.downloadListInfo.text);
 
         Click(checkUpdate.buttonsRoot.FindChildByName("downloadButton").GetComponent<Button>());
-        Assert.True(RunUntil(() => app.HotFix != null), string.Join("\n", Engine.Log));
+        WaitFor(() => app.HotFix != null);
 
         string cache = ResourceConstant.AssetBundleCacheRoot;
         Assert.Equal("new notes", File.ReadAllText(Path.Combine(cache, "notes.txt")));
@@ -262,7 +318,7 @@
         server.Files["AssetBundles/RemoteResourceList.zip"] = Encoding.UTF8.GetBytes("not a zip");
         StartApp("\"PublishVersion\": 1");
 
-        Assert.True(RunUntil(() => app.startErrorText.text.Contains("RemoteResourceList.zip")), string.Join("\n", Engine.Log));
+        WaitFor(() => app.startErrorText.text.Contains("RemoteResourceList.zip"));
         Assert.Equal("", FileHelp.ReadString("ResourceListMD5.txt"));
     }
 
@@ -288,24 +344,14 @@
     [InlineData(HotFixType.ILRunTime)]
     public void ModuleHandlesAFrameFromTheMainServerAndDropsAnUnknownOpcode(HotFixType hotFixType)
     {
-        var gameServer = new TcpListener(IPAddress.Loopback, 0);
-        gameServer.Start();
         // The fake main server sends an unknown opcode 999, then a 1001 frame. It holds the
         // connection for five seconds so the client can read both frames before the socket closes.
-        Task.Run(async () =>
-        {
-            using (TcpClient client = await gameServer.AcceptTcpClientAsync())
-            {
-                client.GetStream().Write(Frame(999, "{}"));
-                client.GetStream().Write(Frame(1001, "{\"text\":\"hello\"}"));
-                await Task.Delay(5000);
-            }
-        });
-        StartApp("\"PublishVersion\": 0, \"MainServerIP\": \"127.0.0.1\", \"MainServerPort\": " + ((IPEndPoint)gameServer.LocalEndpoint).Port, module: true, hotFixType: hotFixType);
+        TcpListener gameServer = ServeFrames(5000, Frame(999, "{}"), Frame(1001, "{\"text\":\"hello\"}"));
+        StartApp("\"PublishVersion\": 0, \"MainServerIP\": \"127.0.0.1\", \"MainServerPort\": " + PortOf(gameServer), module: true, hotFixType: hotFixType);
         var received = new List<string>();
         app.OnReceiveMessage += (name, parameter) => received.Add(name + " " + ((object[])parameter)[0]);
 
-        Assert.True(RunUntil(() => received.Count > 0), string.Join("\n", Engine.Log));
+        WaitFor(() => received.Count > 0);
         Run(5);
         // Calling the module directly with opcode 999 must not add anything to received. The
         // single expected entry shows that only the 1001 frame reached OnReceiveMessage, as
@@ -317,7 +363,7 @@
         Assert.Equal(new[] { "ShowText {\"text\":\"hello\"}" }, received);
         // GameModelVersion must equal the MD5 of the module bytes that were packed into
         // gamemodel.ab.
-        Assert.Equal(CryptoHelp.MD5(module, 0, module.Length), app.GameModelVersion);
+        Assert.Equal(Md5(module), app.GameModelVersion);
         Assert.IsType(hotFixType == HotFixType.Reflector ? typeof(HotFixReflector) : typeof(HotFixILRunTime), app.HotFix);
     }
 
@@ -325,7 +371,7 @@
     public void ILRunTimeCreatesAndFillsModuleObjects()
     {
         StartApp("\"PublishVersion\": 0", module: true, hotFixType: HotFixType.ILRunTime);
-        Assert.True(RunUntil(() => app.HotFix != null && app.HotFix.GameModelVersion != ""), string.Join("\n", Engine.Log));
+        WaitForModule();
         HotFixILRunTime hotFix = (HotFixILRunTime)app.HotFix;
 
         // Under ILRuntime the created object is an ILTypeInstance. DeserializeObject sets the Text
@@ -354,20 +400,18 @@
         net.IgnoreCommand = new List<string>();
         var plain = Add<TestShowCommand>();
         plain.IgnoreCommand = new List<string>();
-        Assert.True(RunUntil(() => app.HotFix != null && app.HotFix.GameModelVersion != ""), string.Join("\n", Engine.Log));
-        var sceneServer = new TcpListener(IPAddress.Loopback, 0);
-        sceneServer.Start();
+        WaitForModule();
+        // The fake scene server writes one 1001 frame and closes the connection at once, so the
+        // test waits until the app reports the scene socket as disconnected.
+        TcpListener sceneServer = ServeFrames(0, Frame(1001, "{\"a\":[1,2]}"));
         bool connected = false, disconnected = false;
         app.OnSceneSocketConnected = () => connected = true;
         app.OnSceneSocketDisconnected = () => disconnected = true;
 
-        app.ConnectSceneService("127.0.0.1", ((IPEndPoint)sceneServer.LocalEndpoint).Port);
-        using (TcpClient client = sceneServer.AcceptTcpClient())
-            client.GetStream().Write(Frame(1001, "{\"a\":[1,2]}"));
-        // The client is already disposed by the using block. Stopping the listener too, the test
-        // then waits until the app reports the scene socket as disconnected.
+        app.ConnectSceneService("127.0.0.1", PortOf(sceneServer));
+        WaitFor(() => disconnected);
+        // The disconnect shows the one client was accepted and closed, so the listener can stop.
         sceneServer.Stop();
-        Assert.True(RunUntil(() => disconnected), string.Join("\n", Engine.Log));
         // In the asserted order, Ping adds no line and MoveTo adds only its Send line. Login adds
         // both a Send line and a detail line, and Chat adds at least a Rec line. The seventh
         // logged line is counted but not checked.
@@ -400,7 +444,7 @@
         // its name, and the client stays unconnected.
         app.TryConnect("127.0.0.1", ClosedPort());
 
-        Assert.True(RunUntil(() => error != null));
+        WaitFor(() => error != null);
         Assert.Equal((int)SocketError.ConnectionRefused + " ConnectionRefused", error);
         Assert.False(app.MainSocketClient.IsConnected);
     }
